The debug panel shows ON/OFF labels for god mode, gun mode and the gas system, but choosing where a level starts (start, middle or end) gives no feedback. The choice is kept in shared state, so after reopening the panel nobody can tell which segment is selected. The panel should optionally show the currently selected start segment, kept up to date when the choice changes.

Today `start_from_start`, `start_from_middle` and `start_from_end` only write the three flags on `_S.LVLS`. `start_from_flight`, `start_from_race` and `start_from_middle` are set so that at most one is true. No text is touched. `Start` refreshes the god, gun and gas labels, but there is no label for the start segment. This matters because the flags live in shared state rather than on the panel, so the selection survives the panel being rebuilt. The three toggle modes solve the same problem with a `set_*_txt` method that reads the shared flag and writes a label. The start segment is the one stateful choice on the panel without one.

I follow the same pattern. I add a public `Text` for the segment, with a `set_start_segment_txt` method that reads the flags and writes "START FROM START", "START FROM MIDDLE", "START FROM END" or "START FROM RACE". Each of the three start actions calls it after setting the flags, and `Start` calls it alongside the other label refreshes. I considered reusing the existing `GO` text field, since it is declared but never written here. Its name says nothing about segments, and other code may rely on it, so a dedicated field is safer.

One difference from the other labels is that this one must be optional. The panel setup assigns `god_mode`, `gun_mode` and `gas_system` but not a segment label, and `Start` runs on that component. An unguarded write would therefore throw a NullReferenceException in `Start` and also break the remaining startup line that records `default_resolution`. So the new method returns early when the label is unassigned, and the field defaults to null. The doc comment on the existing labels stays accurate because those three are still required. I add a separate comment on the new field saying it is optional. The file header says `Start` fills "the three status labels", so I reword it to say the labels, including the segment one when present.

The method checks `start_from_flight` first, because `start_from_end` maps the end to that flag. Next it checks `start_from_race`. None of these actions sets that flag, but other code probably can. Without this case a race start would be mislabelled as "START". Then it checks `start_from_middle`, and "START FROM START" is the fallback when all three are false. `start_from_go` only jumps to the tavern and does not change the flags, so it needs no refresh.

For example, pressing `start_from_middle` today leaves flight false, race false and middle true, with nothing shown. With the change, the same flags are set and the label reads "START FROM MIDDLE". Pressing `start_from_end` afterwards shows "START FROM END". With no label assigned, both actions behave exactly as before. A test should check that each action leaves the matching text, that `Start` shows the flags already present in `_S.LVLS`, and that a panel without the label starts without errors.

@@ -2,7 +2,8 @@
  * Public parameterless debug actions that edit shared state reached through _S: checkpoint zone
  * and part, which segment a level starts from, saves, score, crowns, crown upgrades, rider skins,
  * god and gun modes, gas system, lives, shield, tutorial flags, fps counter and screen resolution.
- * Start fills the three status labels and records the display resolution.
+ * Start fills the status labels (the start segment one only when assigned) and records the
+ * display resolution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public	Text gun_mode;
     public	Text gas_system;
 	public	Text GO;
+	/// <summary>
+	/// Optional label showing which segment a level starts from; rewritten by
+	/// set_start_segment_txt and skipped when left unassigned.
+	/// </summary>
+	public	Text start_segment = null;
     /// <summary>
     /// Toggled by fps_visible; it must be assigned before that action runs.
     /// </summary>
@@ -77,6 +83,7 @@
 		_S.LVLS.start_from_flight = false;
 		_S.LVLS.start_from_race = false;
 		_S.LVLS.start_from_middle = false;
+		set_start_segment_txt();
 	} // start
 
     public void  start_from_middle ()
@@ -84,6 +91,7 @@
         _S.LVLS.start_from_flight = false;
         _S.LVLS.start_from_race = false;
         _S.LVLS.start_from_middle = true;
+        set_start_segment_txt();
     } // start
 
     public void start_from_end ()
@@ -91,7 +99,24 @@
         _S.LVLS.start_from_flight = true;
         _S.LVLS.start_from_race = false;
         _S.LVLS.start_from_middle = false;
+        set_start_segment_txt();
     } // start
+
+	public void  set_start_segment_txt ()
+	{
+		if (start_segment == null) {
+			return;
+		}
+		if (_S.LVLS.start_from_flight) {
+			start_segment.text = "START FROM END";
+		} else if (_S.LVLS.start_from_race) {
+			start_segment.text = "START FROM RACE";
+		} else if (_S.LVLS.start_from_middle) {
+			start_segment.text = "START FROM MIDDLE";
+		} else {
+			start_segment.text = "START FROM START";
+		}
+	} // start segment txt
 	
 	public void start_from_go(){
 		_S.LVLS.goto_tavern(); // Изменения вносятся в скрипт и когда сцена закрывается
@@ -102,6 +127,7 @@
 		set_god_mode_txt();
 		set_gun_mode_txt();
 		set_gas_system_txt();
+		set_start_segment_txt();
 		// Taken once from the display, so repeated low_Resolution calls keep halving the same base
 		// instead of compounding: 1920x1080 always gives 960x540.
 		default_resolution = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
